While the closeButton4 download runs, the form shows speed, percent and sizes but never how long the rest will take, so users must work it out themselves. Show the estimated time left beside the sizes whenever a sensible estimate is possible.

OnCloseButton4DownloadProgress already has everything an estimate needs. It divides the received bytes by the elapsed time of downloadTimer to show an average speed, and it writes received and total sizes to statusLabel. What it never does is combine the two, so someone watching a large transfer has to divide the remaining size by the speed in their head. The need is purely one of display.

I put the estimate at the end of the statusLabel text. That label is rewritten on every progress event, so the figure is always as fresh as the sizes next to it. messageLabel would be the other candidate, but it probably carries retry messages that I should not overwrite, and a time left there could outlive the transfer unless something else cleared it. I use the average since the start, not a sliding window, because it agrees with the speed the handler already displays and needs no new state. The arithmetic goes into a small static method taking plain numbers, so it can be checked without a form or a WebClient.

Take 5,242,880 of 20,971,520 bytes after 10 seconds. Today the sizes put into statusLabel are 5 and 20 and nothing follows them. With the change the same text is followed by " - 0:30 left", since 15,728,640 bytes remain at 524,288 bytes per second. Times over an hour simply keep counting minutes, so 3,725 seconds reads 62:05.

Some events allow no honest estimate: WebClient reports a total of -1 when the server sends no length, nothing may have arrived yet, and the first second is too short to average. In those cases, and once everything has been received, the suffix is empty and the label reads as it does now. Tests should pin the 30-second example, the -1 total, zero received bytes, an elapsed time under one second and received equal to total. totalBytes is still recorded as before. It remains to be checked on the form that statusLabel has room for the longer text.

@@ -368,7 +368,24 @@
 	}
 
 	/// <summary>
-	/// Progress handler that updates the speed, bar, percent and size labels.
+	/// Gives the time left at the average speed so far, such as " - 1:05 left", or an empty text
+	/// while no estimate is possible.
+	/// </summary>
+	private static string FormatDownloadTimeLeft(long received, long total, double elapsedSeconds)
+	{
+		// The total is -1 when the server sends no length, and the first second is too short to
+		// give a steady average.
+		if (received <= 0 || total <= received || elapsedSeconds < 1d)
+		{
+			return "";
+		}
+		long secondsLeft = (long)Math.Ceiling((total - received) * elapsedSeconds / received);
+		return string.Format(" - {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60);
+	}
+
+	/// <summary>
+	/// Progress handler that updates the speed, bar, percent and size labels, with the time left
+	/// after the sizes.
 	/// </summary>
 	private void OnCloseButton4DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
@@ -379,7 +396,8 @@
 		progressBar2.Value = e.ProgressPercentage;
 		percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(2701163688U);
 		// Sizes are shown in MiB; for example, 5,242,880 bytes becomes 5.
-		statusLabel.Text = string.Format(Module.br<string>(27157939U), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(818678890U)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(2427289781U)));
+		statusLabel.Text = string.Format(Module.br<string>(27157939U), (e.BytesReceived / 1024d / 1024d).ToString(Module.bn<string>(818678890U)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bo<string>(2427289781U)))
+			+ FormatDownloadTimeLeft(e.BytesReceived, e.TotalBytesToReceive, GetElapsed(downloadTimer).TotalSeconds);
 		// totalBytes is kept as the expected size that the completion handler compares with the
 		// saved file's length.
 		totalBytes = e.TotalBytesToReceive;
